All three methods that read control customizations fail completely if one stored row has an attribute name that `AttributeType` does not define. A user with many good settings and one unrecognised name then gets none of them back. Callers should be able to ask for a read that leaves such rows out and returns everything else. They must also be able to find out which attribute names were left out, so that the loss is not silent. A control with no usable rows should not appear in the result. Existing calls must keep compiling and must still fail on an unrecognised name.

The three public read methods all end up in `UpdateCustomizationControls`, which handles one row at a time. It finds or creates the matching `CustomizationControl`, then converts the `Attribute` column with `Enum.Parse` and adds the value. `Enum.Parse` throws when the text cannot be read as an `AttributeType`, and the comment above it says that the exception ends the whole read. One bad row therefore costs the caller every good row for that container and user.

Such a row is easy to imagine: the enum loses or renames a member, or an older client reads settings that a newer one has saved. I can't tell from this code whether that happens in practice, but the consequence is out of proportion to the cause. A single column width or similar setting that can't be interpreted should not have to hide all the others.

Failing is still a reasonable default, because it makes bad data obvious. The business layer calls these methods with only the container, the ids and no further argument, and it should get what it gets today. So I want the tolerant read to be something the caller asks for. An optional last parameter does that: `unknownAttributes`, an `ICollection<string>` that defaults to null. Null means the strict read. The existing calls compile unchanged, although assemblies built against the old signatures have to be rebuilt.

A plain bool would also switch the behaviour, but it would drop rows without telling anyone. That matters if a caller loads the controls, deletes the stored settings and saves the loaded ones again, because the unrecognised setting would then be gone for good. With a collection, the same argument turns the tolerant read on and carries the left-out names back. The caller can log them, warn, or decide not to write anything. A caller that passes a list gets one entry per skipped row, and one that passes a `HashSet<string>` gets distinct names.

I also considered a settable property on the class, which would avoid touching the signatures. The business class reaches its DAC through a `MyDAC` property, so the same instance probably serves several calls, and a flag set for one read could leak into the next. A parameter keeps the choice with the call that makes it.

The order inside `UpdateCustomizationControls` has to change as well. At present the control is appended to `controls` before the attribute name is parsed. That is harmless while a parse failure discards the whole list, but with skipping it would leave behind a control with no attribute values. So the name is now checked before the `FirstOrDefault` lookup, and a skipped row returns before the list is touched. The check still comes after the container, control, parent and id columns are handled, so the strict read meets a bad column in the same order as before.

For the tolerant branch I use `Enum.TryParse` rather than `Enum.IsDefined`. `Enum.Parse` accepts more than exact member names; it also takes numeric text such as "3", for example. `Enum.IsDefined` on that string would say no, and the tolerant read would then drop a row that the strict read returns. `Enum.TryParse` follows the same parsing rules, so the only rows left out are ones that would have ended the strict read. The strict branch keeps the `Enum.Parse` call itself, so its exceptions stay the same.

Take three rows for one user, and assume `Width` is a member of the enum while `Opacity` is not. Control "gridA" has `Width` with "120", "gridB" has `Opacity` with "50", and "gridC" has `Width` with "80". The present code handles "gridA", appends an empty "gridB", throws on `Opacity`, and the caller receives nothing. Under the new code, a call without the extra argument still throws there. A call that passes an empty list gets "gridA" with "120" and "gridC" with "80", and the list then contains "Opacity". If "gridB" also had a `Width` row, it would be returned with that single value.

The parameter has to pass from each public method to the row handler, either directly or through the private `GetControls`. I make it a required parameter on the two private methods, so that a caller inside the class can't forget to forward it. The comment about `Enum.Parse` ending the read moves with the check and now limits that statement to the strict case. The business layer offers no way to pass the collection yet, so exposing it there is a separate step.

Tests should cover the strict call on the three rows, which must throw, and the tolerant call, which must return the two good controls and the one name. They should also check that a control with a mix of good and bad rows keeps its good values, that clean data leaves the collection empty, and that numeric attribute text gives the same result in both modes. Each public read method needs at least one tolerant case, since each one forwards the argument separately.

@@ -112,19 +112,27 @@
       #region Public API
       /// <summary>
       /// Returns the controls for one container and user as built by GetControls; when no rows come
-      /// back the result is an empty array, not null.
-      /// </summary>
-      public CustomizationControl[] GetControlsByContainerAndUser(string container, Guid userID)
-      {
-         return GetControls(container, userID, _getByContainerAndUserIDStoredProc);
-      }
-
-      public CustomizationControl[] GetControlsByContainerAndUserWithDependentEntities(string container, Guid userID)
-      {
-         return GetControls(container, userID, _getByContainerAndUserIdWithDependentEntitiesStoredProc);
-      }
-
-      public CustomizationControl[] GetByContainerAndUserIdAndDependentEntityId(string container, Guid userID, Guid dependentEntityId)
+      /// back the result is an empty array, not null. A row whose attribute name is not an
+      /// AttributeType ends the read with an exception, unless unknownAttributes is given. Such
+      /// rows are then left out, and the attribute name of each one is added to the collection.
+      /// </summary>
+      public CustomizationControl[] GetControlsByContainerAndUser(string container, Guid userID, ICollection<string> unknownAttributes = null)
+      {
+         return GetControls(container, userID, _getByContainerAndUserIDStoredProc, unknownAttributes);
+      }
+
+      /// <summary>
+      /// Treats unknownAttributes in the same way as GetControlsByContainerAndUser.
+      /// </summary>
+      public CustomizationControl[] GetControlsByContainerAndUserWithDependentEntities(string container, Guid userID, ICollection<string> unknownAttributes = null)
+      {
+         return GetControls(container, userID, _getByContainerAndUserIdWithDependentEntitiesStoredProc, unknownAttributes);
+      }
+
+      /// <summary>
+      /// Treats unknownAttributes in the same way as GetControlsByContainerAndUser.
+      /// </summary>
+      public CustomizationControl[] GetByContainerAndUserIdAndDependentEntityId(string container, Guid userID, Guid dependentEntityId, ICollection<string> unknownAttributes = null)
       {
          List<CustomizationControl> controls = new List<CustomizationControl>();
 
@@ -145,7 +153,7 @@
                   {
                      // Each row carries one attribute value, and rows for the same control are
                      // merged into a single list entry.
-                     UpdateCustomizationControls(dr, controls);
+                     UpdateCustomizationControls(dr, controls, unknownAttributes);
                   }
                }
             }
@@ -164,9 +172,10 @@
 
       /// <summary>
       /// Shared by the two read methods, which differ only in the procedure name. The list keeps
-      /// controls in the order they first appear in the rows.
-      /// </summary>
-      private CustomizationControl[] GetControls(string container, Guid userID, string sproc)
+      /// controls in the order they first appear in the rows, not counting rows that are left out
+      /// because of unknownAttributes.
+      /// </summary>
+      private CustomizationControl[] GetControls(string container, Guid userID, string sproc, ICollection<string> unknownAttributes)
       {
          List<CustomizationControl> controls = new List<CustomizationControl>();
 
@@ -184,7 +193,7 @@
                {
                   while (dr.Read())
                   {
-                     UpdateCustomizationControls(dr, controls);
+                     UpdateCustomizationControls(dr, controls, unknownAttributes);
                   }
                }
             }
@@ -379,9 +388,11 @@
       /// Folds one attribute row into the list. It uses IsSameControl to find the control with the
       /// same container, parent, control, user and dependent entity, creates and appends one if
       /// none matches, then adds the row's attribute value to it. Because the search is linear,
-      /// reading n rows can cost up to n scans of the growing list.
-      /// </summary>
-      private void UpdateCustomizationControls(TypedDataReader dataReader, List<CustomizationControl> controls)
+      /// reading n rows can cost up to n scans of the growing list. When unknownAttributes is not
+      /// null, a row with an unrecognised attribute name only adds that name to it and leaves the
+      /// list of controls as it is.
+      /// </summary>
+      private void UpdateCustomizationControls(TypedDataReader dataReader, List<CustomizationControl> controls, ICollection<string> unknownAttributes)
       {
          string container = dataReader.GetString("Container");
          string control = dataReader.GetString("Control");
@@ -396,6 +407,23 @@
 				dependentEntityID = null;
 
 
+         // The Attribute column must hold a name of the AttributeType enum. When the caller gave no
+         // collection for unknown names, Enum.Parse throws on text it cannot convert, and that
+         // exception reaches the caller's catch, ending the whole read. The check comes before the
+         // control lookup, so a control whose rows are all left out is never added to the list.
+         string attrName = dataReader.GetString("Attribute");
+         CustomizationAttributeValue.AttributeType attr;
+
+         if (unknownAttributes == null)
+         {
+            attr = (CustomizationAttributeValue.AttributeType)Enum.Parse(typeof(CustomizationAttributeValue.AttributeType), attrName);
+         }
+         else if (!Enum.TryParse(attrName, out attr))
+         {
+            unknownAttributes.Add(attrName);
+            return;
+         }
+
          CustomizationControl c = controls.FirstOrDefault(ctrl =>
          {
             return ctrl.IsSameControl(container, parent, control, userID, dependentEntityID);
@@ -409,9 +437,6 @@
             controls.Add(c);
          }
 
-         // The Attribute column must hold a name of the AttributeType enum. Enum.Parse throws on
-         // any other text, and that exception reaches the caller's catch, ending the whole read.
-         CustomizationAttributeValue.AttributeType attr = (CustomizationAttributeValue.AttributeType)Enum.Parse(typeof(CustomizationAttributeValue.AttributeType), dataReader.GetString("Attribute"));
          string val = dataReader.GetString("ItemValue");
 
          CustomizationAttributeValue aValue = new CustomizationAttributeValue(Guid.NewGuid(), attr, val);
